Cancelling the prompt for the upper manhole still brings up the prompt for the lower one, although the pick is already lost. A pick that yields no pipes, whether a cancelled pipe selection or two manholes with no route between them, also replaces Haltungen with an empty list. A cancelled pick should end at once, and Haltungen should change only when a pick succeeds, so users are not prompted pointlessly and earlier pipes survive.

In btnPickStartEnd_Click both calls to GetKnotenByUser run before either result is tested. The combined null check afterwards is correct about the outcome, but it comes too late for the user: if schachtOben is null, nothing chosen for schachtUnten can rescue the pick, yet the second prompt still appears. Testing each manhole straight after its own prompt cures that. With both manholes chosen, the order of prompts and the route search stay the same.

The second fault is shared by both handlers. Each assigns its result to Haltungen first and only then asks whether Count is 0. Suppose Haltungen holds H1 and H2 and the user cancels the pipe selection, which I take to come back as an empty list since the handler tests for exactly that. Today Haltungen ends up empty while Strang, the label and the buttons stay as they were, so the list no longer matches the rest. With the result held in a local until it is known to contain something, H1 and H2 are still there. An unreachable lower manhole behaves the same way: an empty path wipes the list today and leaves it alone afterwards.

I could just move the assignment below the check in each handler. But both handlers then go through the same steps: build the NetzStrang, set the label, switch four buttons. Adding one more statement that must sit in the right spot in two copies invites the same slip again. One private method that takes over a non-empty list keeps Haltungen and Strang together and gives both handlers a single success step. It has to set Haltungen before SetPathLabel(true), because the label text is presumably built from that property. A pick of H3 and H4 still gives the same list, strand and button states as now.

I leave Strang = null at the start of the manhole pick alone. Code that opens the dialog probably reads a null strand as nothing chosen, and restoring the former strand there would be a different decision. So after a failed manhole pick Strang is null while Haltungen keeps its former value, which is already what a cancelled manhole prompt does today. One consequence needs checking: a selection that has never held pipes now keeps its initial value after an empty pick and no longer turns into an empty list, so any code reading Haltungen after an unsuccessful pick should cope with that.

A test with a stub selection should pin down that a null first manhole leads to exactly one call of GetKnotenByUser, and that a null second one still ends the pick. It should also preset Haltungen, return an empty pipe list and find the same pipes afterwards, with the form brought to the front again. A successful pick through either handler should leave OK and Discard enabled and both pick buttons disabled.

@@ -59,8 +59,10 @@
         Strang = null;
 
         var schachtOben = selection.GetKnotenByUser(Properties.Resources.FrmStrangGefaelleOberenSchachtAuswaehlen);
+        // Without the upper manhole there is no path, so the second prompt is skipped.
+        if (schachtOben == null) return;
         var schachtUnten = selection.GetKnotenByUser(Properties.Resources.FrmStrangGefaelleUnterenSchachtAuswaehlen);
-        if (schachtOben == null || schachtUnten == null) return;
+        if (schachtUnten == null) return;
 
         var pathfinder = new Pathfinder(extranSystem);
         var pfad = pathfinder.FindPath(schachtOben, schachtUnten);
@@ -71,18 +73,12 @@
             return;
         }
 
-        Haltungen = pfad.Cast<RohrDO>().ToList();
+        List<RohrDO> haltungen = pfad.Cast<RohrDO>().ToList();
 
         // An unreachable end manhole gives an empty path. The handler then returns here, leaving
-        // the buttons and label as they were.
-        if (Haltungen.Count == 0) return;
-        Strang = new NetzStrang(Haltungen);
-        SetPathLabel(true);
-
-        btnOK.Enabled = true;
-        btnPickStartEnd.Enabled = false;
-        btnStrangWaehlen.Enabled = false;
-        btnDiscard.Enabled = true;
+        // Haltungen, the buttons and the label as they were.
+        if (haltungen.Count == 0) return;
+        UebernehmeHaltungen(haltungen);
     }
 
     /// <summary>
@@ -174,10 +170,20 @@
     public virtual void btnStrangWaehlen_Click(object sender, EventArgs e)
     {
         form.SendToBack();
-        Haltungen = selection.GetObjectsByUser<RohrDO>(false, Properties.Resources.BitteEineHaltungWaehlen);
+        List<RohrDO> haltungen = selection.GetObjectsByUser<RohrDO>(false, Properties.Resources.BitteEineHaltungWaehlen);
         form.BringToFront();
-        if (Haltungen.Count == 0) return;
-        Strang = new NetzStrang(Haltungen);
+        if (haltungen.Count == 0) return;
+        UebernehmeHaltungen(haltungen);
+    }
+
+    /// <summary>
+    /// Takes over the pipes of a successful pick. Haltungen and Strang are set together here, so
+    /// a pick without a result never replaces the pipes. Needs at least one pipe.
+    /// </summary>
+    private void UebernehmeHaltungen(List<RohrDO> haltungen)
+    {
+        Haltungen = haltungen;
+        Strang = new NetzStrang(haltungen);
         SetPathLabel(true);
 
         btnOK.Enabled = true;
